Map navigation only works when it is requested before the walk starts. Asking for a request that is already being walked shows nothing, and asking for no request, or a different one, leaves the old path on the map until that walk ends. Navigation state also outlives the player. The map should show the wanted request's path exactly while it is being walked, whenever it was asked for, and start clean after teardown. A path that arrives before the map exists should appear later. Callers should be able to withdraw only their own request and check whether a request's path is showing.

The navigation code keeps two ids. wantToOpenRequestId is what somebody asked for through ShowMapNavgate, and executingRequestId is the request whose path is on the map. What it does not keep is the path being walked. onPathNodesChange either draws a list the moment it arrives or forgets it, so everything depends on the wanted id being set before the walk system reports its nodes.

The listener makes this stricter. InitPlayer registers it and immediately sets isValid to false, and only ShowMapNavgate turns it on. If request 5 starts walking while the listener is off, its nodes are never delivered. A later ShowMapNavgate(5) stores 5 and enables the listener, but the useful call has already passed. The map stays empty unless the walk system happens to report nodes for 5 again.

The opposite direction is awkward too. With 5 drawn, ShowMapNavgate(0) stores 0, fails its condition because executingRequestId is 5, and returns. The path stays on the map until null nodes arrive for 5. Asking for 6 behaves the same way: GetCurMapNavgateRequestId answers 6 while the map still shows the path of 5.

Teardown leaves a third hole. OnDestroy destroys the location handle and drops the entity, but neither id is reset and the path-node handle is not released with the others. If this manager is reused afterwards, which the clearing of its fields suggests is probable, executingRequestId can still be 5. The next InitPlayer turns its new listener off, and ShowMapNavgate(6) refuses to turn it on because something still seems to be executing. Navigation is then dead for that player.

All of these come from the same cause: drawing is treated as a reaction to one event, when it is really a function of two facts, what is wanted and what is being walked. I want to store both and have a single method bring the map into line with them. I add walkingRequestId and walkingPathNodes for the second fact, keep the two existing ids, and let RefreshMapNavgate compare them. It clears when the wanted id is 0 or differs from the walking id, and draws when they match and the path is new or not yet on the map.

A smaller repair would be to make ShowMapNavgate clear the map on 0 and leave the rest alone. That fixes one symptom, but opening navigation during a walk still needs the nodes, and those are only available if the listener has been running. So the listener has to stay on. The old comment explains that it was switched off to avoid a check on every automatic path. The price now is two assignments and an id comparison per reported path, which is negligible next to finding the path. The position and location handles beside it are used without setting isValid, so a fresh handle is probably active by default.

I considered remembering paths for every request in a dictionary. There is one player and one walk system, so only the latest reported path can be the one being walked. A dictionary would also keep an entry for any request that is replaced without a closing null, and could later draw a route nobody is following. A single pair of fields cannot go stale that way, because the next path overwrites it.

Take request 5 with nodes (3,4), (3,5), (4,5), reported before anyone asks for navigation. Under the present lines the list is not delivered, and ShowMapNavgate(5) leaves the map without a path. Under the new lines the list is remembered with id 5, nothing is drawn because the wanted id is 0, and ShowMapNavgate(5) then draws those three nodes at once. The whole list is passed on, exactly what an early request would have shown. I do not trim it to the player's tile, since I would have to assume the order of the nodes.

Now take 5 drawn and a call to ShowMapNavgate(0). Today nothing reaches the map until the walk ends. With the new lines the ids differ, so SetPathNavigate(null) runs immediately and executingRequestId becomes 0. Calling ShowMapNavgate(5) again during the same walk brings the path back, because withdrawing the wish does not erase what is being walked.

The end of a request needs some care. Null nodes for the walking id clear the remembered path and then the map. Null nodes for any other id are ignored, so a late closing report for 5 cannot wipe out the path of 6. I deliberately keep wantToOpenRequestId after the end, as today: GetCurMapNavgateRequestId keeps its answer, and if the same request reports another stretch it is drawn again. One difference follows from the rule: if 5 is drawn and nodes arrive for 6, the path of 5 goes immediately instead of waiting for its own null.

The map may also be absent. InitPlayer already tests MapManager for null before using it, so a player can exist before the map. Drawing therefore skips a missing map and leaves executingRequestId at 0, which marks the wanted path as still to be shown. onPlayerLocationChange calls the refresh after DrawMapAtLocation, a point where the map certainly exists. When the path is already drawn that call only compares ids and does not redraw.

Two small questions remain for callers. ShowMapNavgate(0) withdraws whatever is wanted, so a window that opened 5 and closes late would cancel somebody else's 6. CloseMapNavgate takes the id and does nothing unless it is still the wanted one. GetCurMapNavgateRequestId reports the wish, not the picture, so IsMapNavgateShown answers whether a given id is on the map. Id 0 is never shown, which keeps an empty map from looking like a match.

Existing callers keep their signatures. NPCEntity reads playerEntity.direction when it sends a look request, and TeamManager calls SetPlayerParty; neither depends on navigation state. Code that calls ShowMapNavgate will notice only that the map follows the request immediately. ShowMapNavgate also stops touching the handle, so it no longer fails before InitPlayer, and the class comment has to say so.

A test should pin down the order of events: opening before the nodes and opening after them must end with the same list on the map. It should also check that 0 and a different id clear at once, that null for a foreign id changes nothing, that a second list for the same id is redrawn, and that a location change alone does not redraw. Closing 5 while 6 is wanted must leave 6 alone. Finally, after OnDestroy with a path drawn, a new InitPlayer followed by ShowMapNavgate(6) and nodes for 6 must draw them.

@@ -1,10 +1,13 @@
 /*
  * Creates and owns the local player's character entity and passes its movement on to the camera,
  * the map and PlayerDataHolder. It also runs map path navigation keyed by request id.
- * ShowMapNavgate records the wanted id and enables the path-node listener. onPathNodesChange draws
- * that id's path when its nodes arrive, and clears it when the same id reports null nodes.
- * InitPlayer must run first: the party, leader and navigation calls use playerEntity and the
- * handles it sets up without null checks. The class also holds per-attribute point allocations and
+ * ShowMapNavgate records the wanted id, and onPathNodesChange records the path being walked whether
+ * or not it is wanted. RefreshMapNavgate compares the two: the map shows a path only while both
+ * belong to the same id. Navigation can therefore be opened before or during a walk, and its path
+ * leaves the map as soon as the walk ends, another path replaces it or it is no longer wanted.
+ * CloseMapNavgate withdraws one id only, and OnDestroy resets the navigation state.
+ * InitPlayer must run first: the party and leader calls use playerEntity without null checks, and
+ * no path is reported before it. The class also holds per-attribute point allocations and
  * maps attribute keys to display labels.
  */
 using System.Collections.Generic;
@@ -26,11 +29,21 @@
     private MEventHandle locationCenterChangeHandle;
     private MEventHandle pathNodesChangeHandle;
 
-    //正在添加的索敌寻路的请求ID
+    //当前已经显示在地图上的导航路线的请求ID
+    // 0 when the map shows no path, also while a wanted path waits for the map to exist.
     private int executingRequestId;
 
     //想要强制打开导航寻路的请求ID
+    // Kept after the request has finished, so a further path of the same id is shown again.
     private int wantToOpenRequestId;
+
+    //当前正在行走的路线的请求ID
+    // Recorded for every reported path, wanted or not. 0 when no request is being walked.
+    private int walkingRequestId;
+
+    //当前正在行走的路线
+    // The list last reported by the walk system, null once its request has finished.
+    private List<Vector2Int> walkingPathNodes;
 
     private bool isPosChange = false;
     private bool isLocationCenterChange = false;
@@ -63,10 +76,9 @@
             locationCenterChangeHandle = playerEntity.AddLocationCenterListerner(onPlayerLocationChange);
 
             autoPathFindingPanel = UIManager.GetUIPanel<AutoPathFindingPanel>();
+            // The listener stays on for as long as the player exists. Paths that nobody wants yet
+            // are only remembered, so that ShowMapNavgate can still show them during the walk.
             pathNodesChangeHandle = walkSystem.OnPathNodesChange.Add(onPathNodesChange);
-            // The listener is registered but disabled, and only runs after ShowMapNavgate enables
-            // it.
-            pathNodesChangeHandle.isValid = false;
 
             // Skipped when no MapManager instance exists yet.
             if (MonoSingleton<MapManager>.instance != null)
@@ -82,40 +94,103 @@
     }
 
     /// <summary>
-    /// Null nodes mean a request has finished, and a non-null list is a path for a request.
+    /// Null nodes mean a request has finished, and a non-null list is a path for a request. The
+    /// latest path is always remembered; RefreshMapNavgate decides whether the map shows it.
     /// </summary>
     private void onPathNodesChange(int requestId, List<Vector2Int> pathNodes)
     {
         if (pathNodes == null)
         {
-            //有请求ID的数据执行完成了
-            if (executingRequestId != 0 && executingRequestId == requestId)
+            // Only the end of the path being walked matters. Example: if request 6 has already
+            // replaced request 5, the late end of 5 must not remove the path of 6.
+            if (walkingRequestId != requestId)
             {
-                // Clears the map path only for the request currently drawn; null nodes from other
-                // ids are ignored.
-                MonoSingleton<MapManager>.instance.SetPathNavigate(null);
-                executingRequestId = 0;
-
-                //如果后续没有想要索敌寻路的请求ID，则立即取消监听，避免每次执行自动寻路路线时会判断
-                if (wantToOpenRequestId == executingRequestId)
-                {
-                    // executingRequestId is already 0 here, so the listener is turned off only
-                    // when no navigation id is wanted. Example: if the wanted id is still 5 after
-                    // request 5 finishes, the listener stays on.
-                    pathNodesChangeHandle.isValid = false;
-                }
-
                 return;
             }
-        }
-        else if (wantToOpenRequestId != 0 && wantToOpenRequestId == requestId)
-        {
-            //想要开启寻路导航的请求ID是最新想要打开的请求ID才会让小地图打开路线
-            executingRequestId = requestId;
-            // Only the most recently wanted id is drawn and becomes the executing one; paths for
-            // older ids are ignored.
-            MonoSingleton<MapManager>.instance.SetPathNavigate(pathNodes);
-        }
+
+            //有请求ID的数据执行完成了
+            walkingRequestId = 0;
+            walkingPathNodes = null;
+            RefreshMapNavgate(false);
+            return;
+        }
+
+        // There is one walk system, so a new path always replaces the one before it.
+        walkingRequestId = requestId;
+        walkingPathNodes = pathNodes;
+        RefreshMapNavgate(true);
+    }
+
+    /// <summary>
+    /// Brings the map in line with the wanted id and the path being walked. It can be called at
+    /// any time: without a change it leaves the map alone.
+    /// </summary>
+    /// <param name="nodesChanged">True when the walk system has just reported a new path, which
+    /// has to be drawn even if the same id is already on the map.</param>
+    private void RefreshMapNavgate(bool nodesChanged)
+    {
+        //想要开启寻路导航的请求ID是正在行走的请求ID才会让小地图打开路线
+        bool needShow = wantToOpenRequestId != 0 && wantToOpenRequestId == walkingRequestId;
+        if (!needShow)
+        {
+            ClearMapPath();
+            return;
+        }
+
+        if (nodesChanged || executingRequestId != walkingRequestId)
+        {
+            DrawMapPath();
+        }
+    }
+
+    /// <summary>
+    /// Puts the path being walked on the map.
+    /// </summary>
+    private void DrawMapPath()
+    {
+        var mapManager = MonoSingleton<MapManager>.instance;
+        if (mapManager == null)
+        {
+            // The player can exist before the map. With the id left at 0 the path counts as not
+            // shown, and the next tile change draws it.
+            executingRequestId = 0;
+            return;
+        }
+
+        executingRequestId = walkingRequestId;
+        mapManager.SetPathNavigate(walkingPathNodes);
+    }
+
+    /// <summary>
+    /// Takes the navigation path off the map. Does nothing when none is shown.
+    /// </summary>
+    private void ClearMapPath()
+    {
+        if (executingRequestId == 0)
+        {
+            return;
+        }
+
+        executingRequestId = 0;
+
+        // The map may already be gone when the player is torn down.
+        var mapManager = MonoSingleton<MapManager>.instance;
+        if (mapManager != null)
+        {
+            mapManager.SetPathNavigate(null);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the wanted id and the path being walked, and clears the map. The next player then
+    /// starts without any navigation left over from this one.
+    /// </summary>
+    private void ResetMapNavgate()
+    {
+        wantToOpenRequestId = 0;
+        walkingRequestId = 0;
+        walkingPathNodes = null;
+        ClearMapPath();
     }
 
     /// <summary>
@@ -136,18 +211,31 @@
 
     /// <summary>
     /// 打开导航寻路
-    /// </summary>
-    /// <param name="requestId"></param>
+    /// The path appears at once if the request is already being walked, otherwise when its nodes
+    /// arrive. A path shown for any other id is taken off the map immediately.
+    /// </summary>
+    /// <param name="requestId">The only id wanted from now on; 0 means no navigation.</param>
     public void ShowMapNavgate(int requestId)
     {
-        // The id is stored even while another path is drawn. The listener is still on in that
-        // case, because it is only switched off once nothing is executing, so only the idle case
-        // needs enabling here.
         wantToOpenRequestId = requestId;
-        if (executingRequestId == 0 && wantToOpenRequestId != 0)
-        {
-            pathNodesChangeHandle.isValid = true;
-        }
+        RefreshMapNavgate(false);
+    }
+
+    /// <summary>
+    /// 关闭导航寻路
+    /// Withdraws the navigation of one request. Nothing happens if another id has been wanted in
+    /// the meantime, so a caller that closes late cannot cancel somebody else's navigation.
+    /// </summary>
+    /// <param name="requestId">The id passed to ShowMapNavgate before.</param>
+    public void CloseMapNavgate(int requestId)
+    {
+        // Example: closing 5 while 6 is wanted keeps the navigation of 6.
+        if (requestId == 0 || requestId != wantToOpenRequestId)
+        {
+            return;
+        }
+
+        ShowMapNavgate(0);
     }
 
     //获取索敌功能中当前UI请求的ID
@@ -161,7 +249,19 @@
         return autoPathFindingPanel.GetCurRequestId();
     }
 
+    /// <summary>
+    /// 指定请求ID的导航路线当前是否显示在地图上
+    /// Unlike GetCurMapNavgateRequestId this is false while the wanted request is not being
+    /// walked, and after it has finished.
+    /// </summary>
+    public bool IsMapNavgateShown(int requestId)
+    {
+        // 0 marks an empty map here, so it never counts as a shown request.
+        return requestId != 0 && executingRequestId == requestId;
+    }
+
     //获取导航寻路的请求ID
+    // This is the wanted id, which does not have to be on the map.
     public int GetCurMapNavgateRequestId()
     {
         return wantToOpenRequestId;
@@ -174,7 +274,8 @@
 
     protected override void OnDestroy()
     {
-        // Releases the entity, panel and listener handles only if a player was created.
+        // Releases the entity, panel and listener handles and resets the map navigation, only if a
+        // player was created.
         if (playerEntity != null)
         {
             isPosChange = isLocationCenterChange = false;
@@ -188,6 +289,12 @@
 
             locationCenterChangeHandle.Destroy();
             locationCenterChangeHandle = null;
+
+            pathNodesChangeHandle.Destroy();
+            pathNodesChangeHandle = null;
+
+            // Comes last, so that nothing reported during the teardown above is left behind.
+            ResetMapNavgate();
         }
     }
 
@@ -257,6 +364,10 @@
         // distances against it.
         PlayerDataHolder.location = location;
         MonoSingleton<MapManager>.instance.DrawMapAtLocation(playerEntity.location, true);
+
+        // The map exists at this point, so a wanted path that arrived before it can be shown now.
+        // A path that is already on the map is not drawn again.
+        RefreshMapNavgate(false);
     }
 
     /// <summary>
